Creating a contact whose entered company name has stray spaces around it misses the existing company and creates a duplicate. Spaces around either name should not prevent a match, and a newly created company should get the clean name, so contacts stay grouped under one company.

The company lookup passes `addressBookRecord.CompanyName` to the search exactly as entered, then looks for a hit whose `Name` equals that same raw value, ignoring only case. A leading or trailing space is enough to make `Equals` false. `companyId` is then null, and the code goes on to create a company whose name carries the space. Company names in an address book record are probably often typed or pasted, so this is easy to trigger, and the contact ends up under a near-identical twin of the right company.

Take an entered name of "Bakery " and a search hit named "Bakery". Today the comparison fails and a second company called "Bakery " is created. With both sides trimmed, the comparison succeeds and the contact is posted under the existing company's id. The reverse also matters: if "Bakery " is already stored from an earlier creation, entering "Bakery" misses it today, so trimming only the entered value would not be enough. That is why I trim the hit's name as well.

I compute the trimmed name once and use it for the search filter, the comparison, the new company's name and the log message, so all four agree. Loosening the comparison to a prefix or contains check would also get past the space, but it would attach contacts to "Bakery Holding" when "Bakery" was meant, which the exact match exists to prevent. I leave differences inside the name, such as a double space between words, as real differences.

A missing company name has to keep matching nothing, so the trim is null-conditional and null still flows through as it does now. A name of only spaces becomes an empty string, which would match only a hit with a blank name; otherwise creation is attempted with an empty name instead of a blank one. Tests should pin a padded entry matching a clean hit, a clean entry matching a padded hit, "Bakery" still not matching "Bakery Holding", and a padded entry with no match creating a company under the trimmed name. The comments describing the match need to mention whitespace too.

@@ -2,8 +2,9 @@
  * Defines company contacts, which in Cockpit belong to a company. Ids read from JSON are prefixed
  * with the owning company's path when one is present. Creating a contact first finds a company
  * whose name equals the entered company name. It only checks the first 1000 search hits and
- * ignores case. If no such company exists it creates one, then posts the contact under that
- * company. Requests use the "CompanyContacts" resource, while PopPath reports "contacts".
+ * ignores case and whitespace around either name. If no such company exists it creates one with
+ * the trimmed name, then posts the contact under that company. Requests use the
+ * "CompanyContacts" resource, while PopPath reports "contacts".
  */
 using System;
 using System.Collections.Generic;
@@ -105,25 +106,28 @@
              * corresponding company record. */
             json.Remove("companyName");
 
+            // Stray whitespace around the entered name must not lead to a duplicate company.
+            var companyName = addressBookRecord.CompanyName?.Trim();
+
             // The company name is the search filter. Only the first page of up to 1000 hits is
             // examined.
-            var page = await _cockpit.Client.SearchAsync("Companies", addressBookRecord.CompanyName, 0, 1000)
+            var page = await _cockpit.Client.SearchAsync("Companies", companyName, 0, 1000)
                 .ConfigureAwait(false);
 
-            // The search can return partial matches, so an exact name is required, ignoring case.
-            // "Acme" matches "ACME", but not "Acme Holding". A missing company name matches
-            // nothing.
-            var companyId = page.Results.FirstOrDefault(r => r.Name.Equals(addressBookRecord.CompanyName, StringComparison.OrdinalIgnoreCase))?.Id;
+            // The search can return partial matches, so an exact name is required, ignoring case
+            // and surrounding whitespace. "Acme" matches "ACME ", but not "Acme Holding". A
+            // missing company name matches nothing.
+            var companyId = page.Results.FirstOrDefault(r => r.Name.Trim().Equals(companyName, StringComparison.OrdinalIgnoreCase))?.Id;
             if (companyId == null)
             {
                 // The new company is created with only its name; none of the contact's other
                 // fields are copied to it.
                 var newCompany = await _cockpit.Client.CreateRecordAsync("Companies", new JObject(
-                    new JProperty("name", addressBookRecord.CompanyName))).ConfigureAwait(false);
+                    new JProperty("name", companyName))).ConfigureAwait(false);
 
                 companyId = (string)newCompany["id"];
 
-                Logger.Info($"Created new company {companyId} named '{addressBookRecord.CompanyName}' for new contact named '{addressBookRecord.ContactName}'.");
+                Logger.Info($"Created new company {companyId} named '{companyName}' for new contact named '{addressBookRecord.ContactName}'.");
             }
 
             // The server's response, not the submitted JSON, becomes the returned record.
